The guide line from a character to its target only fades at the end of its display time. When it starts to show it pops in at full opacity, and when the target dies or is dropped while the line is up it vanishes within one frame. In a busy fight both read as flicker. The line should fade in when it appears, and fade out where it was last drawn when its target is lost. Both should use the already configured fade duration. Asking again for a line that is showing must not make it blink.

The opacity of the line today depends on one thing only, the remaining time divided by `GuideLineFadeDuration`. `Update` computes that ratio and hands it to `_ShowGuideLine`, and `_DrawLine` caps it at 1 before writing it into the tint. This gives a smooth ending and nothing else: any request longer than the fade duration starts with a ratio above 1, so the first drawn frame is already fully opaque.

The other abrupt moment is the loss of the target. When `_ShowGuideLine` receives a null or dead `targetModel`, it deactivates the line object straight away, whatever opacity the line had. The countdown may still have plenty of time on it, so the configured fade never comes into play. For a line that points at something being fought, the target dying is an ordinary event, so this cut is probably seen often.

Both problems share a cause: nothing remembers how opaque the line currently is. I therefore keep the last drawn opacity in `_lineAlpha` and let it move by at most one fade step per frame, towards 1 while there is something to draw and towards 0 once the target is gone. The remaining-time ratio stays as an upper limit on top of that, so the timed ending behaves as before.

An alternative is a second timer for the fade-in, started by the request. I decide against it because a request can arrive while the line is already up, and the timer would then restart and make the line blink. It would also need its own rule for a request landing in the middle of the timed fade. With a remembered opacity both cases fall out naturally: a fully shown line stays at 1, and a half faded one climbs from where it stands.

A separate fade-in setting is also tempting, but the task asks for the configured duration. An inspector field would be of little use anyway, since the character factory attaches this controller with `AddComponent`, so there is no authored component on which to set a value. Reading `GuideLineFadeDuration` for all three fades keeps them at the same pace.

Take a fade of 0.5 s, a request for 2 s and frames of 0.1 s. The first frame leaves 1.9 s, a ratio of 3.8, and the present code draws opacity 1 at once. With the step of 0.2 per frame the new code draws 0.2, then 0.4, and reaches 1 on about the fifth frame. If the target dies with 1 s left, the present code hides the line in that frame, while the new code draws about 0.8, 0.6, 0.4 and 0.2 before it hides the object.

The ending does not change for a line that is fully up: with 0.25 s left the limit is 0.5, and that is what gets drawn. A request shorter than the fade needs a look, though. For 0.3 s in total, the present ratios run 0.4, 0.2, 0. The rising opacity starts at 0.2 and is then capped by the falling limit, so the line shows more faintly than today but never jumps. I accept that as the consequence of fading in.

The fade-out needs care because it spans several frames and the situation can change underneath it. A character that has just lost its target may pick another and start moving, and `_ShowGuideLine` leaves the line as last drawn while the character is moving, resting or lining up. Today that is harmless after a loss, since the line is already hidden. With a gradual fade it would freeze a half transparent line pointing at a dead target.

For that reason the lost target only sets `_isFadingOut`, and `Update` carries the fade on after calling `_ShowGuideLine`, whichever way that method returns. Only an actual draw or hiding the line clears the flag. This also covers a new target that has no controller yet. When a new target can be drawn mid-fade, the line moves to it and rises from its present opacity, which I prefer to holding it back until the old fade is done.

Hiding now also means forgetting the opacity, otherwise the next request would start at full strength. `_HideLine` does the deactivation and both resets, and it serves the finished countdown as well as the finished fade-out. A freshly cloned line needs the same start. The character manager fetches this controller from pooled objects, so one instance can probably serve several characters, and I set `_lineAlpha` to zero where the new material's tint is captured.

The step divides by the fade duration, so a duration of zero matters. The present ratio becomes infinite there and is capped, meaning no fade at all. In the new step a zero duration combined with a zero frame time would yield an undefined number, so `_StepLineAlpha` uses a full step of 1 when the duration is not positive. That keeps the line switching on and off at once. The limit is clamped to the range 0 to 1, which still absorbs the huge ratio of indefinite lines and also stops a negative value when the last frame overshoots the countdown.

A test should pin the opacity sequence for a long request, a second request during full display and during the timed fade, and a target that dies midway. It should also cover a target loss followed immediately by movement towards a new target, checking that the line still reaches zero and is deactivated. A zero fade duration deserves a case of its own. The comments that call the line hidden without a target, or opaque until the final period, have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Draws a stretched, fading line from one character to its current target actor. A guide line
  * window event for this character starts a countdown, and Update redraws the line every frame
- * while the countdown lasts, fading it by the remaining time and hiding it afterwards. The line
+ * while the countdown lasts, fading it by the remaining time and hiding it afterwards. It also
+ * fades in when it starts to show, and fades out in place when the target is lost. The line
  * object is cloned from a prefab on the first draw and cached with its material, scale and tint,
  * then repositioned between the two actors each frame. Entering a wave suppresses requests until
  * the character is wounded, and the character's death destroys the line.
@@ -44,6 +45,17 @@
 
         float _remainTime = 0.0f;
 
+        /// <summary>
+        /// Opacity the line was last drawn with, 0 while it is hidden. It changes gradually, so a
+        /// request for a line that is already showing continues from here instead of restarting.
+        /// </summary>
+        float _lineAlpha = 0.0f;
+
+        /// <summary>
+        /// Set when the target is lost and cleared by the next draw or once the line is hidden.
+        /// </summary>
+        bool _isFadingOut = false;
+
         // LifeCycle methods..
 
         public void BindModel(Models.CharacterModel model)
@@ -132,7 +144,7 @@
 
         /// <summary>
         /// A negative duration means show indefinitely: -1 becomes float.MaxValue, and Update's
-        /// fade ratio then far exceeds 1 until _DrawLine clamps it. With the guide line disabled
+        /// fade ratio then far exceeds 1 until _StepLineAlpha clamps it. With the guide line disabled
         /// the countdown is zeroed, so Update hides the line instead.
         /// </summary>
         void _ShowGuideLineToTarget(float hideTime)
@@ -151,20 +163,18 @@
         }
 
         /// <summary>
-        /// With no living target the line is hidden. While the character is moving, resting or
-        /// lining up, the line is left as last drawn. It is redrawn only if the character manager
-        /// has a controller for the target.
+        /// With no living target the line starts to fade out, which Update carries on. While the
+        /// character is moving, resting or lining up, the line is left as last drawn, unless it is
+        /// already fading out. It is redrawn only if the character manager has a controller for
+        /// the target.
         /// </summary>
         void _ShowGuideLine(Models.ActorModel targetModel, float alpha = 1.0f)
         {
-            // if there is no picked target monster around character, let's hide the guide line..
+            // if there is no picked target monster around character, let's fade the guide line out..
             if (null == targetModel ||
                 false == targetModel.IsAlive)
             {
-                if (null != _cachedLineTransform)
-                {
-                    _cachedLineTransform.gameObject.SetActive(false);
-                }
+                _isFadingOut = true;
                 return;
             }
 
@@ -187,9 +197,9 @@
         }
 
         /// <summary>
-        /// Alpha is the remaining time divided by the configured fade duration, so the line stays
-        /// opaque until the final fade period. For example, with a 0.5 s fade and 0.25 s left,
-        /// alpha is 0.5.
+        /// Alpha is the remaining time divided by the configured fade duration, and it is the upper
+        /// limit of the line's opacity, so it takes effect only in the final fade period. For
+        /// example, with a 0.5 s fade and 0.25 s left, the line is drawn with at most 0.5.
         /// </summary>
         void Update()
         {
@@ -198,12 +208,20 @@
                 _enableGuideLine)
             {
                 _remainTime -= Time.deltaTime;
-                _ShowGuideLine(_charModel.TargetActorModel, _remainTime / StaticSingleton<Configs.AppConfig>.Instance.GuideLineFadeDuration);
+
+                var alpha = _remainTime / StaticSingleton<Configs.AppConfig>.Instance.GuideLineFadeDuration;
+                _ShowGuideLine(_charModel.TargetActorModel, alpha);
+
+                // a started fade-out goes on even while a new target can't be drawn yet..
+                if (_isFadingOut)
+                {
+                    _FadeOutLine(alpha);
+                }
             }
             // no need to drawing guide line
             else if (null != _cachedLineTransform)
             {
-                _cachedLineTransform.gameObject.SetActive(false);
+                _HideLine();
             }
         }
 
@@ -252,6 +270,8 @@
                 _cachedMaterial = lineRenderer.material;
 
                 _cachedColor = _cachedMaterial.GetColor("_TintColor");
+                // A new line always fades in from nothing.
+                _lineAlpha = 0.0f;
                 // Height over width of the line texture; for example, 64 x 256 gives 0.25. It
                 // keeps the texture's proportions when tiling.
                 _textureRatio = (float)_cachedMaterial.mainTexture.height / _cachedMaterial.mainTexture.width;
@@ -290,10 +310,51 @@
             // sign mirrors it.
             _cachedMaterial.mainTextureScale = new Vector2(-length / _cachedLineScale.y * _textureRatio, 1.0f);
 
-            // Capping at 1 absorbs the huge ratios of indefinite lines. Only the alpha of the
-            // cached tint changes.
-            _cachedColor.a = Mathf.Min(1.0f, alpha);
+            // There is a target to draw again, so the line rises from its current opacity.
+            _isFadingOut = false;
+            _StepLineAlpha(1.0f, alpha);
+        }
+
+        /// <summary>
+        /// Moves the opacity towards the goal by one frame's share of the fade duration and never
+        /// above the limit. Only the alpha of the cached tint changes.
+        /// </summary>
+        void _StepLineAlpha(float goal, float limit)
+        {
+            var fadeDuration = StaticSingleton<Configs.AppConfig>.Instance.GuideLineFadeDuration;
+            // Without a fade duration the goal is reached at once.
+            var step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+
+            // Clamping the limit absorbs the huge ratios of indefinite lines.
+            _lineAlpha = Mathf.Min(Mathf.MoveTowards(_lineAlpha, goal, step), Mathf.Clamp01(limit));
+
+            _cachedColor.a = _lineAlpha;
             _cachedMaterial.SetColor("_TintColor", _cachedColor);
+        }
+
+        /// <summary>
+        /// Fades the line where it was last drawn and hides it once nothing is left to see.
+        /// </summary>
+        void _FadeOutLine(float limit)
+        {
+            if (null == _cachedLineTransform)
+            {
+                return;
+            }
+
+            _StepLineAlpha(0.0f, limit);
+
+            if (_lineAlpha <= 0.0f)
+            {
+                _HideLine();
+            }
+        }
+
+        void _HideLine()
+        {
+            _lineAlpha = 0.0f;
+            _isFadingOut = false;
+            _cachedLineTransform.gameObject.SetActive(false);
         }
     }
 }
